The save format tests check what the services send, but not how many requests it takes. Round trips are the main cost of saving and loading, and a save that went out twice, or a mapping that went back to the service, could slip through unnoticed. The tests should fail when a save or a borehole state read costs more than one request, and should also cover several mineral groups saved in turn.

These tests exercise calls whose time goes mostly on the network, so what matters for speed is how many requests each call makes. There is no hot path in the test code worth tuning. The nearest useful thing is to pin the request count, so that a slower client shows up here as a failure. At present the bodies of all requests are collected into an array, but only positions 0 and 1 are looked at, and nothing looks at its length.

That leaves a one-sided gap. Suppose the mineral group save sends its body twice. The array then holds the segment, Quartz and Quartz again, positions 0 and 1 are both right, and no present assertion objects to the third entry. With a check that the length is 2, the same array fails with 3 against 2. If the segment were the one sent twice, position 1 would have no title or b, so the present code already fails, but in the cast to int, which says little about the cause. Putting the count ahead of the value checks makes that case report the count as well.

I considered counting after each save separately. It isn't needed: with exactly two requests, the first carrying the segment's values and the second the mineral group's, each save must have made one. A timing assertion is the other obvious route, but it would depend on the machine and be flaky, whereas a count is exact.

A single mineral group also says nothing about how the cost grows. I want a case that adds three groups in turn, each awaited before the next, and compares the whole list of bodies with the expected one. Quartz, Pyrite and Calcite with blue values 3, 6 and 9 should give exactly those three entries in that order. A repeated save would make the list longer, and a save that resent an earlier group would put the wrong title in a later position, so one comparison covers count, order and values. Each add gets its own client and write model, because that is how the existing test makes its calls, and I don't want this case to rest on anything about reusing a client.

The borehole QA/QC test has the same blind spot. It reads the state, maps it to the model and back, and checks only the resulting values. If either mapping asked the service for the missing depth section or user, the values might still come out as null and the test would say nothing about the extra trip. Checking after the mapping back that there is a single request covers the read and both conversions at once. Its summary should then mention the single request, since that becomes part of what it promises.

All existing value checks stay as they are. One thing still has to be checked when the tests run: that the loopback service records a request before its reply reaches the caller. It probably does, since the first test already reads the mineral group's body straight after awaiting that save. I leave segment updates with several segments alone, because how those are divided into requests is a separate question that I shouldn't settle by guessing.

@@ -29,6 +29,8 @@
                     new MineralGroup { Title = "Quartz", ShortCode = "Qz", Description = "silica", R = 1, G = 2, B = 3 });
 
                 var bodies = service.Requests.Select(r => JObject.Parse(r.Item3)).ToArray();
+                // Two saves, two round trips: neither may ask the service for more than its own request.
+                Assert.Equal(2, bodies.Length);
                 Assert.Equal(("x1", 1.5, 2.25, true),
                     ((string)bodies[0]["boxId"], (double)bodies[0]["startDepth"], (double)bodies[0]["endDepth"], (bool)bodies[0]["isExcluded"]));
                 Assert.Equal(("Quartz", "Qz", "silica", 3),
@@ -36,7 +38,35 @@
             }
         }
 
-        /// <summary>A borehole's QA/QC state read without a depth section or a history entry's user goes back to the service's form without them.</summary>
+        /// <summary>Mineral groups added in turn cost one request each, sent in the order they were added.</summary>
+        [Fact]
+        public async Task MineralGroupsAddedInTurnCostOneRequestEach()
+        {
+            using (var service = new Loopback())
+            {
+                var groups = new[]
+                {
+                    new MineralGroup { Title = "Quartz", ShortCode = "Qz", Description = "silica", R = 1, G = 2, B = 3 },
+                    new MineralGroup { Title = "Pyrite", ShortCode = "Py", Description = "sulphide", R = 4, G = 5, B = 6 },
+                    new MineralGroup { Title = "Calcite", ShortCode = "Cc", Description = "carbonate", R = 7, G = 8, B = 9 }
+                };
+
+                foreach (var group in groups)
+                {
+                    service.Reply(200, "{}");
+                    await new MicrosserviceMineralGroupLookupWriteModel(service.Client()).AddMineralGroup("P1", group);
+                }
+
+                var sent = service.Requests.Select(r => JObject.Parse(r.Item3))
+                    .Select(b => ((string)b["title"], (string)b["shortCode"], (int)b["b"])).ToArray();
+                Assert.Equal(new[] { ("Quartz", "Qz", 3), ("Pyrite", "Py", 6), ("Calcite", "Cc", 9) }, sent);
+            }
+        }
+
+        /// <summary>
+        /// A borehole's QA/QC state read without a depth section or a history entry's user goes back to
+        /// the service's form without them, and the read and both mappings cost a single request.
+        /// </summary>
         [Fact]
         public async Task AQaqcStateReadWithMissingSectionsMapsBackWithoutThem()
         {
@@ -47,6 +77,8 @@
 
                 var dto = state.ToDto();
 
+                Assert.Single(service.Requests);
+
                 Assert.Equal(("q1", "p1", null, 5, null), (dto._id, dto.projectId, dto.depthPoints, dto.depthsegmentediting.history.Single().dateModified, dto.depthsegmentediting.history.Single().user));
             }
         }
